Once a default satellite amplifier is stored for the system, it cannot be changed through this helper. Resolving the default opens the search dialog only when nothing is stored, or when the stored amplifier lacks a TV input that the filter requires. A user who wants a different default has no way to get one. We need a way to open the search on request, with the current default preselected when it fits the filter, and to save a new pick as the default. Cancelling must leave the stored default untouched, and resolving the default must behave exactly as it does now.

GetDefault reads documento.Impianto.DefaultDataElements.AmplificatoreSAT. If an amplifier is stored and passes the filter, GetDefault returns it without any dialog. The filter check is that either IngressoTVNecessario is false or the amplifier's IngressoTVPresente is true. The search dialog appears only when nothing is stored or the stored amplifier fails that check. The user's pick is then written back through DataElementHelper.GetDataElementDocumento. So once a valid default exists, GetDefault never opens the search dialog again, and the class gives no way to replace that default.

The feature I want is a separate entry point that always opens the search. It preselects the current default when that default satisfies the filter. When the user picks a different amplifier, it stores that pick as the new default. It runs alongside GetDefault and does not change it. NodeFactory uses GetDefault while building the system, and it must keep its silent behaviour. A dialog there on every node would be wrong.

I considered giving GetDefault a flag to force the prompt. A flag would mix two intents in one method: "give me the default, asking only if needed" and "let me change the default". The answers to cancel also differ between them. A separate method keeps each contract readable. It also leaves the single caller of GetDefault untouched.

Both paths need the same filter rule and the same way of storing a pick. Today the rule is a nested if inside GetDefault, and the store is one line there. I am pulling both into two private helpers, SoddisfaFiltro and SalvaDefault, so that the two entry points cannot drift apart. SoddisfaFiltro returns true when IngressoTVNecessario is false or IngressoTVPresente is true, which is exactly the condition that keeps result today. SalvaDefault assigns GetDataElementDocumento(documento, result) as DeAmplificatoreSAT to the default slot, just as the current line does. GetDefault then reads as "if stored and not SoddisfaFiltro, discard". It gives the same results for every input, and it still dereferences filtro only when a default exists. The existing comment about filtro not being null in that case stays true.

The new ImpostaDefault starts from the stored default. It sets that to null when the filter rejects it, so an amplifier without a TV input is never offered as a preselection for a filter that demands one. It then calls Seleziona with aggiungiAlDocumento set to true. A pick is therefore mapped to the document's own instance before it is returned, just as GetDefault does.

Cancel is the subtle part. Seleziona returns the preselection both on cancel and on OK with nothing picked, so those two cannot be told apart. They don't need to be. In both cases the user did not choose anything new. ImpostaDefault stores the result only when it is non-null and not the same reference as the preselection. A cancel with a valid stored default returns that default and writes nothing. A cancel after the stored default was rejected by the filter returns null, and the rejected default stays stored. This matches GetDefault, which also leaves the slot untouched on cancel.

If the user picks the amplifier that is already the default, Seleziona probably hands back the same document instance through GetDataElementDocumento, so the reference check skips a redundant store. If it ever returned a different instance for the same element, SalvaDefault would just write the equivalent element again. That is harmless.

Take an example. The stored default is amplifier A with IngressoTVPresente true, and the filter has IngressoTVNecessario true. Today GetDefault returns A with no dialog, and there is no path to B. With the new method the search opens with A preselected. If the user picks B, SalvaDefault stores B's document instance and the method returns B. A later GetDefault with the same filter returns B without prompting.

A second example: the stored default A has IngressoTVPresente false, and the filter requires a TV input. The new method opens the search with no preselection. If the user cancels, it returns null and A stays stored. That is what GetDefault would leave behind too, although GetDefault itself would prompt in the same situation.

The new method has the same constraint on filtro as GetDefault: filtro must not be null when a default is stored, because SoddisfaFiltro reads IngressoTVNecessario. I am not adding a null guard. That would make the two entry points disagree, and it would change GetDefault's behaviour for a null filter. filtro is passed to Seleziona as it is, and since Seleziona already takes a Filtro and GetDefault passes a FiltroAmplificatoriSAT to it, the types line up.

Two comments need updating. The header describing the class now mentions the way to change the default. The comment in GetDefault says a pick becomes the default and later calls find it without prompting. That is still true, and I extend it to point at the explicit way of replacing it. No caller changes. Aggiungi, Seleziona, Visualizza and GetDefault keep their signatures and results, so the calls in DataElementHelper, the search and list controls, the property control and NodeFactory compile and behave as before.

A test should cover several cases. With a valid stored default and a different pick, the default is replaced and the pick is returned. With a valid stored default and a cancel, the same instance is returned and the slot is unchanged. With a stored default rejected by the filter and a cancel, the method returns null and the rejected default is still stored. With a stored default rejected by the filter and a pick, the pick replaces it. With nothing stored and a pick, the pick becomes the default. Last, GetDefault should be checked again with IngressoTVNecessario true and false, to confirm the extracted filter rule keeps or discards the stored default exactly as the old nested conditions did.

@@ -1,10 +1,11 @@
 /*
  * Manages satellite amplifier catalogue entries through modal dialogs: adding one to the
- * document's archive, picking one with a search control, showing one, and resolving the system's
- * default amplifier. GetDefault ties these together. It reads the default stored on
+ * document's archive, picking one with a search control, showing one, and resolving or changing
+ * the system's default amplifier. GetDefault ties these together. It reads the default stored on
  * documento.Impianto.DefaultDataElements and discards it when the filter demands a TV input it
  * lacks. Otherwise, if no default is stored, it falls back to Seleziona and saves the user's pick
- * as the new default.
+ * as the new default. ImpostaDefault always opens the search, preselecting the stored default
+ * when it passes the same filter check, and saves a different pick as the new default.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Archivi.Filtri;
@@ -101,6 +102,25 @@
             }
         }
 
+        internal static DeAmplificatoreSAT ImpostaDefault(Documento documento, FiltroAmplificatoriSAT filtro)
+        {
+            // The stored default is offered as the preselection only when it passes the same
+            // filter check GetDefault applies; otherwise the search starts with nothing selected.
+            // As in GetDefault, filtro must not be null when a default is stored.
+            DeAmplificatoreSAT preselezione = documento.Impianto.DefaultDataElements.AmplificatoreSAT;
+            if (preselezione != null && !SoddisfaFiltro(preselezione, filtro))
+                preselezione = null;
+
+            // Unlike GetDefault, the dialog opens even when a valid default is stored, so the user
+            // can replace it. Cancel, or OK with no pick, returns the preselection and leaves the
+            // stored default untouched, including one rejected by the filter.
+            DeAmplificatoreSAT result = Seleziona(documento, preselezione, filtro, aggiungiAlDocumento: true);
+            if (result != null && !ReferenceEquals(result, preselezione))
+                SalvaDefault(documento, result);
+
+            return result;
+        }
+
         internal static DeAmplificatoreSAT GetDefault(Documento documento, FiltroAmplificatoriSAT filtro)
         {
             DeAmplificatoreSAT result = documento.Impianto.DefaultDataElements.AmplificatoreSAT;
@@ -108,14 +128,8 @@
             // filtro is dereferenced only when a default exists, so it must not be null in that
             // case. When IngressoTVNecessario is set, a default whose IngressoTVPresente is false
             // is treated as missing and the user is asked again.
-            if (result != null)
-            {
-                if (filtro.IngressoTVNecessario)
-                {
-                    if (!result.IngressoTVPresente)
-                        result = null;
-                }
-            }
+            if (result != null && !SoddisfaFiltro(result, filtro))
+                result = null;
 
             if (result == null)
             {
@@ -126,12 +140,27 @@
                 {
                     // A pick replaces the stored default, including one just rejected for lacking
                     // a TV input. Later calls then find it without prompting, unless it fails the
-                    // filter check.
-                    documento.Impianto.DefaultDataElements.AmplificatoreSAT = DataElementHelper.GetDataElementDocumento(documento, result) as DeAmplificatoreSAT;
+                    // filter check; ImpostaDefault is the way to replace it on request.
+                    SalvaDefault(documento, result);
                 }
             }
 
             return result;
         }
+
+        private static bool SoddisfaFiltro(DeAmplificatoreSAT amplificatore, FiltroAmplificatoriSAT filtro)
+        {
+            // An amplifier without a TV input does not satisfy a filter that needs one.
+            if (filtro.IngressoTVNecessario)
+                return amplificatore.IngressoTVPresente;
+
+            return true;
+        }
+
+        private static void SalvaDefault(Documento documento, DeAmplificatoreSAT amplificatore)
+        {
+            // The stored default is always the document's own instance of the element.
+            documento.Impianto.DefaultDataElements.AmplificatoreSAT = DataElementHelper.GetDataElementDocumento(documento, amplificatore) as DeAmplificatoreSAT;
+        }
     }
 }
